`AttributesFilterViewModel` is harder to read than its behaviour requires. The toggle logic sits inline in a property's lambda and looks up each field type before removing it. The selected types live in a field whose name suggests "available" types. Both label getters repeat the same fallback expression, and raising `FilterChanged` takes a whole method body for one null-safe call. Please simplify this so that each rule is stated once and the command property is readable at a glance. Bindings, notifications, statistics, exceptions and the public members must behave exactly as they do today.

The class has little logic, but that logic is spread out in a way that hides it. `SetFieldTypeFilterCommand` is an expression-bodied property whose expression is a `??=` assignment, a `RelayCommand2` construction and a multi-statement lambda with a guard, a `try`, a branch and a `finally`. Someone who only wants to know that the command is created once and cached has to read past all of the toggle logic to find the end of the property.

The toggle itself does more than it needs to. It calls `Contains` on the list, then either `Remove` or `Add`. `Remove` on an `IList<T>` already returns whether the item was found, so the preceding `Contains` asks the same question twice. Using the return value leaves a single branch: if nothing was removed, the type was absent, so it is added and recorded. The lists are tiny, so I want this for clarity and not for speed.

The backing field `_availableFilterTypes` is misleading as well. It starts empty and holds the types that are currently switched on, not the ones a user could pick from. `FilterTypes` does nothing except return that field. A get-only auto-property initialised with a new `List<FieldFilterType>` removes both the extra name and the wrong hint. The declared type stays `IList<FieldFilterType>`, and the instance still lives as long as the view model. `AttributesViewModel` reads `filter.FilterTypes` into an `IList<FieldFilterType>`, and that keeps compiling and getting the same list.

The two label getters, `TextFilterDescription` and `TextFilterWatermark`, contain the same conditional: if the stored text is null or empty, return a default constant, otherwise return the stored text. Only the field and the constant differ. I move the rule into one small private static helper, `LabelOrDefault`, which takes the stored value and the default. The alternative is to apply the default in the setters or in the field initialisers, but that would change what `SetProperty` compares against, and therefore possibly when it raises a notification. Keeping the fallback in the getter avoids that question.

For the command body I move the logic into a private method, `ToggleFieldTypeFilter`, that takes the raw command parameter as `object`. A tempting variant is a method that takes a `FieldFilterType`, with the cast done in the lambda. That would be wrong in two ways. The cast would run before the `CanFilterByAttributeType` check, so a bad parameter would throw even while the command is meant to do nothing. It would also run outside the `try`, so the statistics commit in the `finally` block would be skipped. The guard therefore stays first, and the cast stays inside the `try`.

Take a first toggle with some type T while `FilterTypes` is empty. Today `Contains(T)` returns false, so T is added and `StatisticsManager.SetValue` is called with T. In the new form `Remove(T)` returns false and leaves the list untouched, and the same two calls follow. In both cases `OnPropertyChanged` for `FilterTypes` comes next, then `RaiseFilterChanged`, and finally `CommitProperties`. The list ends up holding exactly T.

Now take a second toggle with the same T. Today `Contains(T)` returns true and `Remove(T)` empties the list, with no call to `SetValue`. In the new form `Remove(T)` returns true, so the branch is skipped and nothing is recorded. The two notifications and the commit still happen. `FilterTypes` is a mutable list, so a caller could in principle put T in twice. Even then both versions remove only the first occurrence, because both rely on the same `Remove`.

A parameter of the wrong type deserves a check of its own. If the command is executed with a string while `CanFilterByAttributeType` is true, the cast throws an `InvalidCastException` before the list is touched. `CommitProperties` still runs in the `finally` block and the exception propagates, exactly as now. If `CanFilterByAttributeType` is false, the method returns at once without a cast, a notification or a commit, which is also what the lambda does.

`RaiseFilterChanged` copies the event into a local, tests it for null, returns early and otherwise invokes it. `FilterChanged?.Invoke(this, EventArgs.Empty)` does the same thing, because the null-conditional operator reads the delegate only once. The protection against an unsubscribe between the check and the call is therefore kept. That reason is easy to forget, so I keep a short comment about it. The file already relies on `??=`, so the language version is no obstacle. With no subscriber, both forms do nothing.

Both branches of behaviour that look like statistics clutter stay as they are. `SetValue` runs only when a type is added, while `CommitProperties` runs after every attempt that passes the guard. I considered merging the statistics calls into a helper, but the point where the commit happens matters: it comes after the listeners have been notified, and it happens even on failure. A helper that records and commits together would change that order, so I leave those calls in place inside the extracted method.

The explicit `OnPropertyChanged(nameof(FilterTypes))` also has to remain. The list is modified in place and its reference never changes, so making `FilterTypes` an auto-property does not give bindings any notification for free. The name is passed through `nameof`, so calling it from a differently named method has no effect on what is raised. The comment that explains this moves along with the code, and the comment on the toggle is reworded to describe the result of `Remove`.

Tests should pin down the behaviour that must survive. Toggling one type twice should take `FilterTypes` from empty to one entry and back to empty, with `FilterChanged` raised once and a `FilterTypes` property notification each time. Executing with a wrong parameter should throw and leave the list unchanged, and executing with `CanFilterByAttributeType` set to false should do nothing at all. For the labels, null and an empty string should both yield the default constant, while any other text, including a single space, should come back as it was set. Reading `SetFieldTypeFilterCommand` twice should return the same instance.

@@ -15,8 +15,6 @@
 {
 	public class AttributesFilterViewModel : BaseViewModel
 	{
-		private readonly IList<FieldFilterType> _availableFilterTypes = new List<FieldFilterType>();
-
 		public event EventHandler FilterChanged;
 
 		private bool _canFilterByAttributeType = true;
@@ -53,13 +51,13 @@
 
 		public string TextFilterDescription
 		{
-			get => string.IsNullOrEmpty(_textFilterDescription) ? FilterTextDescriptionDefaultValue : _textFilterDescription;
+			get => LabelOrDefault(_textFilterDescription, FilterTextDescriptionDefaultValue);
 			set => SetProperty(ref _textFilterDescription, value, nameof(TextFilterDescription));
 		}
 
 		public string TextFilterWatermark
 		{
-			get => string.IsNullOrEmpty(_textFilterWatermark) ? FilterTextWatermarkDefaultValue : _textFilterWatermark;
+			get => LabelOrDefault(_textFilterWatermark, FilterTextWatermarkDefaultValue);
 			set => SetProperty(ref _textFilterWatermark, value, nameof(TextFilterWatermark));
 		}
 
@@ -69,12 +67,19 @@
 			set => SetProperty(ref _canFilterByAttributeType, value, nameof(CanFilterByAttributeType));
 		}
 
-		public IList<FieldFilterType> FilterTypes => _availableFilterTypes;
+		public IList<FieldFilterType> FilterTypes { get; } = new List<FieldFilterType>();
 
 		/// <summary>
 		/// Created on first access and cached by ??=, so bindings always get the same command.
 		/// </summary>
-		public ICommand SetFieldTypeFilterCommand => _setFieldTypeFilterCommand ??= new RelayCommand2(p =>
+		public ICommand SetFieldTypeFilterCommand => _setFieldTypeFilterCommand ??= new RelayCommand2(ToggleFieldTypeFilter);
+
+		public bool ShowHiddenItems { get; } = false;
+
+		private static string LabelOrDefault(string label, string defaultLabel) =>
+			string.IsNullOrEmpty(label) ? defaultLabel : label;
+
+		private void ToggleFieldTypeFilter(object parameter)
 		{
 			if (!CanFilterByAttributeType)
 				return;
@@ -83,16 +88,12 @@
 			{
 				// A parameter of another type makes the cast throw; the finally block still
 				// commits statistics.
-				var filter = (FieldFilterType)p;
-				// Toggles the type: present means removed, absent means added, and only additions
-				// are recorded.
-				if (_availableFilterTypes.Contains(filter))
+				var filter = (FieldFilterType)parameter;
+				// Remove returns false when the type was absent, which means it has to be added.
+				// Only additions are recorded.
+				if (!FilterTypes.Remove(filter))
 				{
-					_availableFilterTypes.Remove(filter);
-				}
-				else
-				{
-					_availableFilterTypes.Add(filter);
+					FilterTypes.Add(filter);
 					StatisticsManager.SetValue(nameof(SetFieldTypeFilterCommand), StatisticsPropertyType.AttributeFilter, filter);
 				}
 
@@ -105,19 +106,10 @@
 			{
 				StatisticsManager.CommitProperties(nameof(SetFieldTypeFilterCommand));
 			}
-		});
+		}
 
-		public bool ShowHiddenItems { get; } = false;
-
-		private void RaiseFilterChanged()
-		{
-			// Copying to a local keeps an unsubscribe between the null check and the call from
-			// causing a null invocation.
-			var handler = FilterChanged;
-			if (handler is null)
-				return;
-
-			handler(this, EventArgs.Empty);
-		}
+		// ?. reads the event only once, so an unsubscribe between the null check and the call
+		// cannot cause a null invocation.
+		private void RaiseFilterChanged() => FilterChanged?.Invoke(this, EventArgs.Empty);
 	}
 }
